SelectedPageForeBrush and SoledPressedPageBackColor ignore a colour assigned after they are first read. UnSelectedPageForeColor and PressedPageBackColor are writable so that a program can restyle the controls, yet a change made after the first paint leaves these two brushes in the old colour for the rest of the run. Both properties should always give a brush in the current colour, whenever that colour is assigned.

Both getters have the same gap. Each one checks only whether its cached brush is null, builds a SolidBrush from the colour field on the first read, and returns that object from then on. The colour field is public and writable, but it is consulted just once. An assignment before the first read works, while the same assignment after it is silently lost. That makes the outcome depend on whether something has already been painted, which a caller setting a colour has no good way to know. Another project in the program already assigns several GeneralStyle colours at run time, so restyling is an expected use of this class.

Take UnSelectedPageForeColor as black when SelectedPageForeBrush is first read, then set to white. Today the second read finds a non-null cache and returns the black brush, so page labels, which draw their text with this property, keep black text. With the change, the second read sees that the brush's colour is black while the field is white, sets the brush to white and returns it. If PressedPageBackColor goes from silver to red between two reads of SoledPressedPageBackColor, the result today is still silver, and it becomes red in the same way.

I want to recolour the cached brush and not replace it. Building a new SolidBrush on every read would also be correct, but it would create a GDI+ object per paint that nobody disposes. Replacing the brush only when the colour differs raises the question of whether to dispose the old one, which a caller may still be holding. SolidBrush has a settable Color, so one object per property is enough, and anyone who kept a reference gets the new colour once the property is read again. The only cost is that the cache fields have to be typed SolidBrush so that Color is reachable; the public properties stay typed Brush, so callers compile as before.

The comparison uses Color's own inequality, which also takes the name of a colour into account. Named black and an unnamed colour with the same components therefore count as different, and the getter then sets a colour that draws identically, which is harmless. When the field has not changed, the getter returns the same object with nothing set. The comments that describe the brushes as fixed after the first read become false, so they need to change too. One limit remains: the page label keeps its own gradient brushes built from the page background colours, and refreshing those is a matter for that control.

A test should read each property, change its colour field, read again and check that the returned brush has the new colour. It should also check that two reads without a change return the same instance, and that a colour assigned before the first read is still honoured. Because the state is static, the test has to restore the colour fields afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shared, writable static colors, brushes, pens, a size and an icon image that the controls and
  * StyledForm read when they draw. Most members are plain fields, so a change is seen on the next
- * read. The two brush properties are different: each builds a SolidBrush from a color field the
- * first time it is read and then keeps it, so later changes to that color do not reach the brush.
+ * read. The two brush properties each keep one SolidBrush, built from a color field the first time
+ * the property is read. Every later read compares the brush with that field and recolors it when
+ * the field has changed, so a new color is seen on the next read here as well.
  */
 using System.Drawing;
 
@@ -19,10 +20,11 @@
         /// <summary>
         /// Cache for SelectedPageForeBrush; stays null until the getter first runs.
         /// </summary>
-        static Brush _selectedPageForeBrush = null;
+        static SolidBrush _selectedPageForeBrush = null;
         /// <summary>
-        /// Built on first read from UnSelectedPageForeColor, not from a selected-page color, and
-        /// never rebuilt after that.
+        /// Built on first read from UnSelectedPageForeColor, not from a selected-page color. The
+        /// same brush is returned every time; it is recolored, not replaced, when that color has
+        /// changed, so a caller that still holds it is never left with a disposed brush.
         /// </summary>
         public static Brush SelectedPageForeBrush
         {
@@ -30,13 +32,16 @@
             {
                 if (_selectedPageForeBrush == null)
                     _selectedPageForeBrush = new SolidBrush(UnSelectedPageForeColor);
+                else if (_selectedPageForeBrush.Color != UnSelectedPageForeColor)
+                    _selectedPageForeBrush.Color = UnSelectedPageForeColor;
                 return _selectedPageForeBrush;
             }
         }
         public static Size IconSize = new Size(16, 16);
-        static Brush _oledPressedPageBackColor = null;
+        static SolidBrush _oledPressedPageBackColor = null;
         /// <summary>
-        /// Built on first read from PressedPageBackColor and cached in the same way.
+        /// Built on first read from PressedPageBackColor, then kept and recolored in the same way
+        /// as SelectedPageForeBrush.
         /// </summary>
         public static Brush SoledPressedPageBackColor
         {
@@ -44,6 +49,8 @@
             {
                 if (_oledPressedPageBackColor == null)
                     _oledPressedPageBackColor = new SolidBrush(PressedPageBackColor);
+                else if (_oledPressedPageBackColor.Color != PressedPageBackColor)
+                    _oledPressedPageBackColor.Color = PressedPageBackColor;
                 return _oledPressedPageBackColor;
             }
         }
